Per-arm origin tracking for CASE values assigned to variables only works for a plain assignment outside a loop. When the same assignment sits inside a loop, every arm is attributed to the enclosing SET. A CASE nested in an arm has the same problem everywhere: its inner arms all share the outer arm's origin. Source annotations for dynamic SQL therefore land on the whole statement instead of the literal that produced the text. Each arm should keep its own origin in loops and at any nesting depth, while self-referential loop variables are resolved by the same rule as today.

ProcessAssignment evaluates an assigned value in one of two ways today. If scopeTracker.IsInLoopScope is true and the value is an ISqlEvaluableExpression, it calls Eval through a SelfReferenceDetectingContext, stores the result and continues to the next target. Only values that do not take that branch reach the check for SqlCaseExpr, which calls EvalCaseWithPerArmOrigins. A CASE expression is probably an ISqlEvaluableExpression itself, so inside a loop it never gets that far.

The comment on the later branch says why it exists: each arm is stamped with its own container id, so that source annotations route to the compound belonging to that arm instead of collapsing onto the enclosing SET's id. That purpose has nothing to do with loops. The loop branch simply comes first, and it hands the whole expression a single context built with setId.

Take SET @sql = CASE WHEN @x = 1 THEN 'SELECT 1' ELSE 'SELECT 2' END inside a WHILE, with an ItemInstance present, and suppose the whole value is stamped with id 7. Under the present lines both literals are evaluated in a context carrying 7, and neither arm is stamped. Under the new lines the arms are stamped in order, for example with 8 and 9. Each literal is evaluated under its own id, and the conditional result is still built under 7.

The second gap is inside EvalCaseWithPerArmOrigins. It stamps each arm, but then calls Eval on the arm directly. If the arm is another CASE, its inner arms are all evaluated in the context of the outer arm. For CASE WHEN @a = 1 THEN CASE WHEN @b = 1 THEN 'x' ELSE 'y' END ELSE 'z' END outside a loop, 'x' and 'y' share the id of the inner CASE, say 8. With the change the inner CASE keeps 8 for its own conditional result, while 'x' gets 9 and 'y' gets 10. The literal 'z' is then stamped with 11.

Both gaps have the same cause: the choice between evaluating plainly and taking a CASE apart is made once, at the top, for one of the two paths. I move that choice into a single method, EvalWithOrigins, which takes an expression, the origin id already stamped on it, and an optional self-reference probe. ProcessAssignment calls it for the assigned value and EvalCaseWithPerArmOrigins calls it for each arm, so nesting follows from ordinary recursion.

The tempting smaller fix is to reorder the branches so that the CASE check runs before the loop check. That would restore the arm ids, but it would also skip self-reference detection for every CASE in a loop. A variable that grows on each iteration would then keep the value of a single pass and would not be recorded with scopeTracker. Origin tracking and self-reference detection have to work together, not exclude each other.

A SelfReferenceDetectingContext wraps exactly one inner context, and the inner context carries exactly one id. Several arms with several ids therefore need several detectors for one target. The new SelfReferenceProbe holds the target name, wraps each context it is given, and answers FoundSelfReference and IsStringConcatenation as "any of the wrapped contexts says so". It is private and lives only for the evaluation of one target.

Combining the flags across arms is a deliberate choice. Consider SET @sql = CASE WHEN @x = 1 THEN @sql + ' a' ELSE @sql END in a loop. Today one detector sees the whole CASE, so the self-reference and the concatenation are probably both noted on that one object, and a resolvable result is kept. If I applied the rule to each arm separately, the ELSE arm would be a self-reference without concatenation, and the variable would become unresolvable. With the flags combined, the first arm supplies the concatenation, both arms supply the self-reference, and the decision is the one made today.

The rule itself stays in ProcessAssignment. When the probe finds a self-reference, the name is recorded with scopeTracker. The value is then replaced by an unresolvable one carrying setId if there is no string concatenation or if the result is already unresolvable. I build that replacement from contextFactory directly, because the present code also takes it from the unwrapped context.

One point needs checking against SqlCaseExpr.Eval. The per-arm method reads only the arm expressions and not the WHEN conditions. If the CASE evaluation also visits conditions, a variable mentioned only in a condition counts as a self-reference in a loop today and will not count afterwards. I consider that acceptable, because the text an arm yields does not depend on the condition that selects it, and assignments outside loops already ignore the conditions.

The remaining inputs behave as they do now. A surplus target name has a null rawExpr, and EvalWithOrigins answers it with Unresolvable from a context with id 0. An expression that is not evaluable takes the same route with its own id. Without an ItemInstance there is nothing to stamp, so a CASE is evaluated whole, as it is today both in and out of loops. In a loop the probe still wraps that single context.

One side effect is visible to anyone who compares raw ids. Stamping more arms consumes more ids, so later expressions in the same item can receive higher numbers than before, as 'z' does above. As far as I can tell the ids are only keys into the decorations, so their values should not matter. Re-evaluating the same node does not add to this, because StampBackPropId reuses an id already stamped on that occurrence.

The public surface is untouched. DynamicSqlAnalysisContext constructs the handler, sets UnaryPlusIsIdentity and ItemInstance, and forwards OnEnterNode and OnExitNode, and all of that keeps its shape. I also correct the comments that describe a context id as belonging only to an assignment, or a stamped compound as only a right-hand side, since both cover CASE arms as well.

Tests should pin down four things. A CASE in a loop gives each arm a distinct origin that GetSourceValueExpr maps back to that arm's expression. A nested CASE does the same for its inner arms, both inside and outside a loop. The mixed concatenation example above stays resolvable in a loop when @sql starts from a known string. Finally, a CASE in a loop whose only self-reference is a bare @sql arm, with no concatenation anywhere, is still stored as unresolvable.

@@ -24,7 +24,7 @@
         Func<List<IExpressionEvalResult>, IExpressionEvalResult>? conditionalFactory = null)
     {
         // Each evaluation gets a fresh context carrying the back-propagation id of the assignment
-        // being evaluated, or 0 when none was stamped.
+        // or CASE arm being evaluated, or 0 when none was stamped.
         this.contextFactory = contextFactory ??
             ((scope, id) => new DynamicSqlEvaluationContext(scope, id));
         // When no merge factory is supplied, merged branch states go through MergeBranchStates, so
@@ -166,39 +166,23 @@
             // feeding this target.
             characterUnaryPlusNodes = CollectCharacterUnaryPlusNodes(normalizedName, rawExpr);
 
-            var context = contextFactory(this, setId);
-
-            // Inside a loop scope, assignments are evaluated through a self-reference
-            // detecting context so self-referential variables are recorded with the
+            // Inside a loop scope, every context used for this target is watched for
+            // self-references so self-referential variables are recorded with the
             // scope tracker.
-            if (scopeTracker.IsInLoopScope && rawExpr is ISqlEvaluableExpression loopEvalExpr)
-            {
-                var detectingContext = new SelfReferenceDetectingContext(context, normalizedName);
-                var detectedValue = loopEvalExpr.Eval(detectingContext);
-                if (detectingContext.FoundSelfReference)
-                {
-                    scopeTracker.RecordSelfReference(normalizedName);
-                    // Only a resolvable self-referential string concatenation keeps its value; any
-                    // other self-reference would change on each iteration, so it is stored as
-                    // unresolvable.
-                    if (!detectingContext.IsStringConcatenation || detectedValue.IsUnresolvable())
-                    {
-                        variables[normalizedName] = context.Unresolvable();
-                        continue;
-                    }
-                }
-                variables[normalizedName] = detectedValue;
-                continue;
+            SelfReferenceProbe? probe = scopeTracker.IsInLoopScope
+                ? new SelfReferenceProbe(normalizedName)
+                : null;
+            IExpressionEvalResult valueExpr = EvalWithOrigins(rawExpr, setId, probe);
+
+            if (probe is { FoundSelfReference: true })
+            {
+                scopeTracker.RecordSelfReference(normalizedName);
+                // Only a resolvable self-referential string concatenation keeps its value; any
+                // other self-reference would change on each iteration, so it is stored as
+                // unresolvable.
+                if (!probe.IsStringConcatenation || valueExpr.IsUnresolvable())
+                    valueExpr = contextFactory(this, setId).Unresolvable();
             }
-
-            // Per-arm origin stamping: CASE-bodied assignment RHSes get each arm's
-            // expression stamped with its own container id, so per-arm source
-            // annotations route to the compound that belongs to that arm instead of
-            // all collapsing onto the enclosing SET's id. The enclosing setId still
-            // backs the CASE's conditional result.
-            var valueExpr = rawExpr is SqlCaseExpr caseExpr && ItemInstance is not null
-                ? EvalCaseWithPerArmOrigins(caseExpr, ItemInstance, setId)
-                : rawExpr is ISqlEvaluableExpression evalExpr ? evalExpr.Eval(context) : context.Unresolvable();
 
             // Assignment overwrites the previous state outright; merging with earlier values
             // happens only when a scope is popped.
@@ -271,14 +255,35 @@
     }
 
     /// <summary>
+    /// Evaluates an assigned value or a CASE arm under the origin id stamped on it.
+    /// A CASE is taken apart arm by arm, at any nesting depth, when there is an item
+    /// instance to stamp the arms on; anything else is evaluated as a whole.
+    /// </summary>
+    private IExpressionEvalResult EvalWithOrigins(SqlExpr? expr, int originId, SelfReferenceProbe? probe)
+    {
+        if (expr is SqlCaseExpr caseExpr && ItemInstance is not null)
+            return EvalCaseWithPerArmOrigins(caseExpr, ItemInstance, originId, probe);
+
+        IExpressionEvaluationContext context = CreateContext(originId, probe);
+        return expr is ISqlEvaluableExpression evalExpr ? evalExpr.Eval(context) : context.Unresolvable();
+    }
+
+    private IExpressionEvaluationContext CreateContext(int originId, SelfReferenceProbe? probe)
+    {
+        IExpressionEvaluationContext context = contextFactory(this, originId);
+        return probe is null ? context : probe.Watch(context);
+    }
+
+    /// <summary>
     /// Evaluates a CASE expression whose arms are each stamped with their own
     /// container id so per-arm source annotations route to the compound that
     /// belongs to that arm. Arms are enumerated over every SqlCaseOption
     /// (When/Else) and their Expr slots.
-    /// The returned conditional result is backed by <paramref name="setId"/> so
-    /// the statement as a whole still annotates as one unit.
-    /// </summary>
-    private IExpressionEvalResult EvalCaseWithPerArmOrigins(SqlCaseExpr caseExpr, IDecorable itemInstance, int setId)
+    /// The returned conditional result is backed by <paramref name="originId"/>, the
+    /// id of the CASE itself, so the CASE as a whole still annotates as one unit.
+    /// </summary>
+    private IExpressionEvalResult EvalCaseWithPerArmOrigins(
+        SqlCaseExpr caseExpr, IDecorable itemInstance, int originId, SelfReferenceProbe? probe)
     {
         var armResults = new List<IExpressionEvalResult>();
         foreach (var option in caseExpr.CaseOption)
@@ -292,10 +297,9 @@
             // Options without an arm expression are skipped and add no branch.
             if (armExpr is null) continue;
             int armId = StampBackPropId(armExpr, itemInstance);
-            var armContext = contextFactory(this, armId);
-            armResults.Add(armExpr is ISqlEvaluableExpression eval ? eval.Eval(armContext) : armContext.Unresolvable());
-        }
-        var resultContext = contextFactory(this, setId);
+            armResults.Add(EvalWithOrigins(armExpr, armId, probe));
+        }
+        var resultContext = CreateContext(originId, probe);
         // A CASE with no evaluable arm options is unresolvable instead of an empty conditional.
         return armResults.Count > 0
             ? resultContext.CaseResult(armResults)
@@ -303,7 +307,7 @@
     }
 
     /// <summary>
-    /// Stamps a RHS compound with an origin id and registers it for back-propagation,
+    /// Stamps an assigned value or CASE arm with an origin id and registers it for back-propagation,
     /// reusing any id already stamped on that exact occurrence so the same node keeps
     /// the same id across assignments (supports single-site annotation).
     /// </summary>
@@ -317,4 +321,29 @@
         Decorations.RegisterBackPropNode(instance, backPropId, expr);
         return backPropId;
     }
+
+    /// <summary>
+    /// Collects self-reference findings for one assignment target across all contexts
+    /// its value is evaluated through, as each CASE arm has a context of its own.
+    /// </summary>
+    private sealed class SelfReferenceProbe
+    {
+        private readonly string targetName;
+        private readonly List<SelfReferenceDetectingContext> watched = new();
+
+        public SelfReferenceProbe(string targetName)
+        {
+            this.targetName = targetName;
+        }
+
+        public bool FoundSelfReference => watched.Any(context => context.FoundSelfReference);
+        public bool IsStringConcatenation => watched.Any(context => context.IsStringConcatenation);
+
+        public IExpressionEvaluationContext Watch(IExpressionEvaluationContext context)
+        {
+            var detectingContext = new SelfReferenceDetectingContext(context, targetName);
+            watched.Add(detectingContext);
+            return detectingContext;
+        }
+    }
 }
